Choosing a start point by holding a virtual button depends on how fast the device renders: the hold is counted in frames, so a slow phone demands a much longer press than a fast one. Partial presses also never expire. A brush against a button still counts towards a much later one, even after scanning has stopped or the buttons have been reset.

Make the hold a real-time duration, half a second by default and adjustable in the inspector. Progress should wear off while nothing is pressed, without one missed detection ruining a steady press, and should not survive a reset or the end of scanning.

The present SetVirtualButton adds one to a side's counter each time it sees the same button pressed again, and locks that button in once the counter reaches 15. The first sighting sets the counter to 0, so the lock comes on the sixteenth pressed frame. Nothing in that path looks at the clock. The unit is a frame, and a frame has no fixed length on the phones and tablets that an AR board game probably runs on.

In player terms, sixteen pressed frames span fifteen frame intervals. At 60 frames per second that is a quarter of a second, at 30 it is half a second, and at 15 it is a full second. Camera tracking is heavy work, so the slower rates are probably common. The same gesture is therefore accepted almost at once on one device and feels ignored on another.

The second weakness is what happens when nothing is pressed. The foreach only acts on pressed buttons, so an empty frame leaves both the counter and the remembered button alone. Suppose the left button A is covered for ten frames, which takes the counter to 9, and then released for ten seconds. When A is touched again it is still the remembered button, so six more frames bring the counter to 15 and lock it. The player has held it for only a fraction of the intended time.

That leftover count also outlives the moments that ought to end it. Update simply stops calling SetVirtualButton when ImageTargetManager.IsScanning is false, so a half-finished press waits for the next scan. ResetVirtualButton works through the sides that already have a chosen start point, and its own summary says only those are cleared, so an unfinished press on an undecided side is carried through the reset.

I measure the hold in seconds. Each pressed frame after the first adds the frame's duration, and the side locks when the sum reaches requiredHoldSeconds, a public field that starts at 0.5. I pick half a second because it equals the present fifteen intervals at 30 frames per second. A device running at 60 will need a longer press than today, and one running at 15 a shorter one; that is the point of the change, but it is a difference players can notice.

For the duration I take Time.unscaledDeltaTime rather than Time.deltaTime. The present counter advances on every frame whatever Time.timeScale is, so a game that sets the scale to zero while scanning can still pick a start point. Scaled time would quietly break that. I don't know whether anything here changes the scale, but the unscaled value keeps the question from mattering.

Real time brings a risk that frame counting never had: one very long frame. If the application stalls for two seconds while a button reads as pressed, the next frame could satisfy the whole hold by itself. I cap each step at 0.1 seconds, so with the default setting a lock always needs several observations. The price is that below 10 frames per second the hold takes longer than half a second, which I accept, since at that rate there is little evidence of a steady press anyway.

For release, the obvious choice is to zero the progress on the first empty frame. I avoid that because button detection from a camera image can probably miss a frame now and then, and the present code forgives that completely. Instead the time drains at the rate it was gained. At 30 frames per second, a press at 0.4 seconds that loses one frame falls to about 0.367 and recovers on the next, so the lock arrives roughly two frames late. A tap of 0.3 seconds is gone after about 0.3 seconds of absence.

A separate grace timer would also work, but it needs another value per side and another setting to tune. Draining needs no new state. Its weak spot is a player who keeps tapping one button with short gaps and is down more than up: that eventually locks. It seems harmless, because the player is clearly asking for that button. Once the time reaches zero I also forget the remembered button, so a later touch is a genuine first sighting.

Two buttons pressed on one side must still choose neither. Today they achieve this by resetting each other inside the loop, which works but is an accident of iteration. I count the pressed buttons first and clear the progress when there is more than one. One small difference follows: today the last button in the array stays remembered at 0, so when the other lifts it moves to 1 on the next frame, whereas now that frame is its first sighting at 0.

The left and right blocks are the same logic with different fields, and each of these rules would have to be written twice. I move them into one VerifyPress method that takes the side's array, its time and its remembered button, the last two by ref. A small class per side would be the other natural shape, but the existing four private fields already hold exactly the state required. The side name goes in as a string so the progress message keeps its wording, though the number in it is now seconds.

Clearing unfinished presses becomes ClearPressProgress, which zeroes both times and drops both remembered buttons. Update calls it whenever scanning is off, and ResetVirtualButton calls it before its per-side work, regardless of which sides are locked. ImageTargetManager calls ResetVirtualButton through the static instance, so that signature stays as it is, and so does the public SetVirtualButton. Because the latter now adds frame time, it should run once per frame, as Update does; any other caller would still have to be checked.

The inspector value needs little defence. At zero, a button locks on the first frame it is seen alone, which is a reasonable reading of no hold required. Scenes saved before the field exists pick up the 0.5 initialiser, so no scene needs touching. The summaries that speak of frames, of an untouched count, and of a reset clearing only decided sides all become false, so they change along with the code.

A test should feed pressed states at different frame rates and check that the lock comes at about half a second for both 30 and 60, allowing a frame for rounding. It should also check that a 0.3 second tap followed by a long pause gives no head start, that one missed frame only delays the lock, that two pressed buttons on a side never lock, and that a reset or a non-scanning frame sends an undecided side back to zero. One stalled frame must not complete a hold at the default setting.

@@ -3,7 +3,7 @@
  * steady press into a chosen start point for each side. Start registers this component with every
  * button and splits the list: the first four go to the left side and the rest to the right. Each
  * frame that ImageTargetManager.IsScanning is true, SetVirtualButton counts how long one button
- * per side has been held. After enough frames it locks that button in and sends its board position
+ * per side has been held. After requiredHoldSeconds it locks the button in and sends its board position
  * to the speed-match game manager. A locked side ignores presses until ResetVirtualButton clears
  * it.
  */
@@ -13,6 +13,14 @@
 public class VirtualButtonController : MonoBehaviour, IVirtualButtonEventHandler {
     public static VirtualButtonController instance;
 	public GridText gridText;
+	/// <summary>
+	/// How long a button must be held, in real seconds, before its side locks it in.
+	/// </summary>
+	public float requiredHoldSeconds = 0.5f;
+	/// <summary>
+	/// The most time a single frame can count for, so one long stall cannot complete a hold.
+	/// </summary>
+	const float maxHoldStep = 0.1f;
 	ImageTargetManager boardPositionManager;
 
 	[System.Serializable]
@@ -22,8 +30,7 @@
 		public bool enabled;
 	}
 	/// <summary>
-	/// Per-side press counters, counted in frames rather than seconds, paired with the button
-	/// currently being counted.
+	/// Per-side hold times in unscaled seconds, paired with the button currently being timed.
 	/// </summary>
 	float verifyTimerLeftBtn = 0;
 	float verifyTimerRightBtn = 0;
@@ -78,6 +85,9 @@
 		// Buttons are only read during scanning, so presses at any other time never count.
 		if (ImageTargetManager.IsScanning) {
 			SetVirtualButton ();
+		} else {
+			// A half-finished press must not carry over into the next scan.
+			ClearPressProgress ();
 		}
 	}
 
@@ -88,64 +98,76 @@
 	}
 
 	/// <summary>
-	/// A button must be the same pressed one on consecutive calls to build up its count. Seeing a
-	/// different button resets the count to 0, and a call with nothing pressed leaves the count as
-	/// it is. For example, left button A is first seen at count 0 and reaches 15 on its sixteenth
-	/// pressed frame. Two buttons on the same side pressed together keep resetting each other, so
-	/// neither is chosen.
+	/// Adds this frame's time to the press on each undecided side, so call it once per frame. A
+	/// locked side has its flag set and stays skipped until a reset.
 	/// </summary>
 	public void SetVirtualButton(){
+		float step = Mathf.Min (Time.unscaledDeltaTime, maxHoldStep);
+
 		if (isStartingPointEnabled_Left == false) {
-			foreach (StartPosVirtualButton btn in startPosVirtualButtons_Left) {
-				if (btn.virtualButton.Pressed) {
-					if (verifyStartPosBtnLeft == btn) {
-						verifyTimerLeftBtn++;
-					} else {
-						verifyTimerLeftBtn = 0;
-					}
-					verifyStartPosBtnLeft = btn;
-					print ("~~~~LEFT BTN VerifyTimer:::: " + verifyTimerLeftBtn + "   NAME::: " + verifyStartPosBtnLeft.virtualButton.name);
-				}
-			}
-
-			// After the lock the count and candidate are cleared, and the side's flag is now true,
-			// so this block stays skipped until a reset.
-			if (verifyTimerLeftBtn >= 15f) {
-				SetButtonsEnabled (verifyStartPosBtnLeft);
-				verifyTimerLeftBtn = 0;
-				verifyStartPosBtnLeft = null;
-			}
-
+			VerifyPress (startPosVirtualButtons_Left, ref verifyTimerLeftBtn, ref verifyStartPosBtnLeft, step, "LEFT");
 		}
 
 		if (isStartingPointEnabled_Right == false) {
-			foreach (StartPosVirtualButton btn in startPosVirtualButtons_Right) {
-				if (btn.virtualButton.Pressed) {
-					if (verifyStartPosBtnRight == btn) {
-						verifyTimerRightBtn++;
-					} else {
-						verifyTimerRightBtn = 0;
-					}
-					verifyStartPosBtnRight = btn;
-					print ("~~~~RIGHT BTN VerifyTimer:::: " + verifyTimerRightBtn + "   NAME::: " + verifyStartPosBtnRight.virtualButton.name);
-				}
-			}
-
-			if (verifyTimerRightBtn >= 15f) {
-				SetButtonsEnabled (verifyStartPosBtnRight);
-				verifyTimerRightBtn = 0;
-				verifyStartPosBtnRight = null;
-			}
-
-		}
-
-	}
-
-	/// <summary>
-	/// Only sides that have a chosen start point are cleared; each button's enabled flag is set
-	/// false and the side's flag and chosen button are dropped.
+			VerifyPress (startPosVirtualButtons_Right, ref verifyTimerRightBtn, ref verifyStartPosBtnRight, step, "RIGHT");
+		}
+	}
+
+	/// <summary>
+	/// A button must be the only pressed one on its side to build up hold time. It starts at 0 when
+	/// first seen and is locked in once it reaches requiredHoldSeconds. Seeing a different button
+	/// starts again from 0, and two buttons pressed together clear the time, so neither is chosen.
+	/// </summary>
+	void VerifyPress(StartPosVirtualButton[] buttons, ref float heldSeconds, ref StartPosVirtualButton candidate, float step, string sideName){
+		StartPosVirtualButton pressedBtn = null;
+		int pressedCount = 0;
+		foreach (StartPosVirtualButton btn in buttons) {
+			if (btn.virtualButton.Pressed) {
+				pressedBtn = btn;
+				pressedCount++;
+			}
+		}
+
+		if (pressedCount != 1) {
+			// With nothing pressed the time drains as fast as it built up, so a single missed
+			// detection costs little while an abandoned press soon wears off.
+			heldSeconds = pressedCount == 0 ? heldSeconds - step : 0;
+			if (heldSeconds <= 0) {
+				heldSeconds = 0;
+				candidate = null;
+			}
+			return;
+		}
+
+		if (candidate == pressedBtn) {
+			heldSeconds += step;
+		} else {
+			heldSeconds = 0;
+		}
+		candidate = pressedBtn;
+		print ("~~~~" + sideName + " BTN VerifyTimer:::: " + heldSeconds + "   NAME::: " + candidate.virtualButton.name);
+
+		if (heldSeconds >= requiredHoldSeconds) {
+			SetButtonsEnabled (pressedBtn);
+			heldSeconds = 0;
+			candidate = null;
+		}
+	}
+
+	void ClearPressProgress(){
+		verifyTimerLeftBtn = 0;
+		verifyTimerRightBtn = 0;
+		verifyStartPosBtnLeft = null;
+		verifyStartPosBtnRight = null;
+	}
+
+	/// <summary>
+	/// Drops any unfinished press on both sides. On sides that have a chosen start point, each
+	/// button's enabled flag is set false and the side's flag and chosen button are dropped.
 	/// </summary>
 	public void ResetVirtualButton () {
+		ClearPressProgress ();
+
 		if (isStartingPointEnabled_Left == true) {
 			foreach (StartPosVirtualButton btn in startPosVirtualButtons_Left) {
 				SetButtonsDisable (btn);
